The serializer tests only check the happy path with a single object of each kind. Nothing shows that several restored behaviours keep their order and find their own, different parents. Nothing covers a level with no crates and no boss. Nothing shows that an unmarked field is left out of the json, or that reading into the same instance twice overwrites it. The converter is never shown to reject an unknown id or a non-string. Polymorphism is tested only through a List. Wider cases are wanted so that changes to the serializers cannot quietly break these behaviours.

The test class exercises four serializer entry points. PSRuntimeSerializerHelper restores prefab-based behaviours and finds singletons again. MarkedSerializerHelper writes only marked members into an instance that is handed in. A plain fsSerializer uses a direct converter that stores a Gun by its id. fsSerializerHelper keeps the concrete element types of a List of the abstract Step. PSRuntimeSerializerHelper has two facts and each of the others exactly one, and each fact uses at most two objects in the simplest layout. Every assertion in the PSRuntimeSerializerHelper facts still holds if the serializer only handles the first element of a list or only the one parent in the fixture, so I want to widen the cases without loosening any existing check.

For the prefab path, the existing test builds Root/Shelf and puts one crate under Shelf. I add a second fact with two crates. "Crate A" has count 1 and labels { "ammo" } and sits on Shelf. "Crate B" has count 2 and an empty labels list and sits directly under Root. Both go into one Level, the originals are destroyed with Object.DestroyImmediate, and the level is read back with the same root transform. The present test would say nothing about a serializer that always parents to the first recorded transform. The new test expects back[0] under shelf.transform and back[1] under root.transform, each with its own name, count and labels, and both with restored set by the PSOnSerialized hook. I also assert NotSame between the two, so two elements cannot collapse into one object.

Scene.Reset runs in the constructor and, as the existing comment says, clears registered prefabs. So the new fact registers its own prefab for typeof(Crate), as the first test does. I leave out the layer and inactive-prefab details because the first test already pins those. Repeating them would only add noise.

An empty List on the second crate is a deliberate edge case. Assert.Empty on back[1].labels checks that an empty collection comes back as an empty collection and not as null. I do not assert what an unset list becomes. That depends on how the runtime serializer treats null members, and the current file never relies on it.

Next to the singleton test I add a fact for a Level whose crates list is empty and whose boss is null. No root is passed, the same as in the singleton fact. The expectation is that crates comes back non-null and empty and boss comes back null. This guards the path where nothing needs a prefab or a path lookup, a case the singleton test never reaches because it always sets boss.

For the marked serializer, the existing fact checks that local stays 5 on the target after deserializing. It never checks the other half of the doc comment on local: that the field is not written at all. I add a fact that serializes a Settings with volume 8, nick "ace" and local 1. It asserts that the json mentions volume and nick but never contains "local". The substring check is safe here because none of the other names involved contain that word. I add a second fact that deserializes two different payloads into the same target in turn, first volume 8 and nick "ace", then volume 2 and nick "bee". After the second read the target must hold 2 and "bee" while local stays 5. Only the first read of a fresh target is tested now, so a serializer that skipped members already holding a value would pass.

For the direct converter, the existing fact only round-trips ids that are in the armory. GunConverter.TryDeserialize has two failure branches that are never run. If data.IsString is false, it returns fsResult.Fail("Expected a gun id in " + data). If the id is missing from armory, it leaves instance null and returns Fail("No gun " + id). I add a fact that deserializes new fsData("m4") into a null Gun and asserts that the result is Failed and gun is still null. It then does the same with new fsData(47L), which fails the IsString check. Under the present lines, "m4" gives instance = null and a failure naming m4, and 47 gives a failure mentioning the data. The test pins both.

I test the failures at the top level rather than inside a Loadout on purpose. When a member or list element fails inside a reflected object, FullSerializer probably folds that into messages on an otherwise successful result and skips the member. Asserting Failed there would test library policy rather than the converter. A bare Gun target goes straight through the converter, so the fsResult it returns is the one the test sees.

In the same test I also sharpen the existing round-trip with Assert.Equal(2, back.guns.Count) before indexing. An extra element, such as a duplicate deagle, would otherwise go unnoticed.

For polymorphism, the present fact covers List<Step> only. An abstract-typed single field and an abstract-typed array go through different converters in FullSerializer, probably the reflected converter for the field and the array converter for the array. So the type information has to survive in those places too. I add a small Drill class with a Step opener and a Step[] rest. The opener is a Shoot at 0 aimed at "T 1". rest holds a Hold at 1 for 0.5 seconds, then a null, then a Shoot at 3 aimed at "T 2". After a round trip through fsSerializerHelper, opener must be a Shoot with target "T 1". rest must have length 3, with a Hold whose seconds is 0.5, a null in the middle and a Shoot at 3 with target "T 2". The null shows that an absent element keeps its slot instead of shifting the later ones down.

I add Drill as a new class instead of adding fields to Plan. Plan's shape is what the existing polymorphic fact relies on, and I want that test to keep reading exactly as it does. I also add Assert.Equal(2, back.steps.Count) to the existing polymorphic fact, for the same reason as the guns count.

I considered a singleton that lives under a given root. The existing comment only says what happens when no root is given, and the rule for relative paths is not something this file states. A test there would be guessing at behaviour instead of pinning it, so I leave that case out.

Nothing outside the test class changes. All calls go to helpers and types the file already uses: RegisterPrefab, Serialize and Deserialize on the three helpers, fsSerializer, fsData and fsResult. The only new type is the Drill fixture, which lives inside the test class next to Plan. No existing assertion is removed or weakened.

@@ -68,6 +68,46 @@
 	}
 
 	[Fact]
+	public void SeveralCratesComeBackInOrderUnderTheirOwnParents()
+	{
+		var root = new GameObject("Root");
+		var shelf = new GameObject("Shelf");
+		shelf.transform.SetParent(root.transform);
+		var prefab = new GameObject("CratePrefab");
+		prefab.AddComponent<Crate>();
+		PSRuntimeSerializerHelper.RegisterPrefab(typeof(Crate), prefab);
+
+		// One crate sits on the shelf and one directly under the root, so each has to find its
+		// own parent again.
+		var onShelf = new GameObject("Crate A").AddComponent<Crate>();
+		onShelf.transform.SetParent(shelf.transform);
+		onShelf.count = 1;
+		onShelf.labels = new List<string> { "ammo" };
+		var onFloor = new GameObject("Crate B").AddComponent<Crate>();
+		onFloor.transform.SetParent(root.transform);
+		onFloor.count = 2;
+		onFloor.labels = new List<string>();
+		string json = PSRuntimeSerializerHelper.Serialize(new Level { crates = new List<Crate> { onShelf, onFloor } }, root.transform);
+		Object.DestroyImmediate(onShelf.gameObject);
+		Object.DestroyImmediate(onFloor.gameObject);
+
+		var back = PSRuntimeSerializerHelper.Deserialize<Level>(json, root.transform).crates;
+		Assert.Equal(2, back.Count);
+		Assert.Equal("Crate A", back[0].gameObject.name);
+		Assert.Same(shelf.transform, back[0].transform.parent);
+		Assert.Equal(1, back[0].count);
+		Assert.Equal(new[] { "ammo" }, back[0].labels);
+		Assert.Equal("Crate B", back[1].gameObject.name);
+		Assert.Same(root.transform, back[1].transform.parent);
+		Assert.Equal(2, back[1].count);
+		Assert.Empty(back[1].labels);
+		// Each crate is a separate new object and each had its OnRestored run.
+		Assert.NotSame(back[0], back[1]);
+		Assert.True(back[0].restored);
+		Assert.True(back[1].restored);
+	}
+
+	[Fact]
 	public void ASingletonBehaviourIsFoundAgainByItsPath()
 	{
 		var managers = new GameObject("Managers");
@@ -85,6 +125,18 @@
 		Assert.Equal(3f, boss.level);
 	}
 
+	[Fact]
+	public void AnEmptyLevelComesBackEmpty()
+	{
+		// No crates and no boss: the list stays an empty list and the boss stays null.
+		string json = PSRuntimeSerializerHelper.Serialize(new Level { crates = new List<Crate>() });
+
+		var back = PSRuntimeSerializerHelper.Deserialize<Level>(json);
+		Assert.NotNull(back.crates);
+		Assert.Empty(back.crates);
+		Assert.Null(back.boss);
+	}
+
 	[Marked]
 	public class Settings
 	{
@@ -106,6 +158,28 @@
 		Assert.Same(target, MarkedSerializerHelper.Deserialize<Settings>(json, target));
 		Assert.Equal(8, target.volume);
 		Assert.Equal("ace", target.nick);
+		Assert.Equal(5, target.local);
+	}
+
+	[Fact]
+	public void AnUnmarkedFieldIsNotWritten()
+	{
+		string json = MarkedSerializerHelper.Serialize(new Settings { volume = 8, nick = "ace", local = 1 });
+
+		Assert.Contains("volume", json);
+		Assert.Contains("nick", json);
+		Assert.DoesNotContain("local", json);
+	}
+
+	[Fact]
+	public void DeserializingAgainOverwritesTheMarkedFieldsOfTheSameInstance()
+	{
+		var target = new Settings { local = 5 };
+		MarkedSerializerHelper.Deserialize<Settings>(MarkedSerializerHelper.Serialize(new Settings { volume = 8, nick = "ace" }), target);
+		MarkedSerializerHelper.Deserialize<Settings>(MarkedSerializerHelper.Serialize(new Settings { volume = 2, nick = "bee" }), target);
+
+		Assert.Equal(2, target.volume);
+		Assert.Equal("bee", target.nick);
 		Assert.Equal(5, target.local);
 	}
 
@@ -150,15 +224,32 @@
 
 		Loadout back = null;
 		serializer.TryDeserialize(fsJsonParser.Parse(json), ref back).AssertSuccessWithoutWarnings();
+		Assert.Equal(2, back.guns.Count);
 		Assert.Same(armory["ak47"], back.guns[0]);
 		Assert.Same(armory["deagle"], back.guns[1]);
 		Assert.Same(armory["deagle"], back.main);
+	}
+
+	[Fact]
+	public void ADirectConverterFailsOnAnUnknownId()
+	{
+		var serializer = new fsSerializer();
+		serializer.AddConverter(new GunConverter());
+
+		Gun gun = null;
+		Assert.True(serializer.TryDeserialize(new fsData("m4"), ref gun).Failed);
+		Assert.Null(gun);
+
+		// A number is not an id at all.
+		Assert.True(serializer.TryDeserialize(new fsData(47L), ref gun).Failed);
+		Assert.Null(gun);
 	}
 
 	public abstract class Step { public int at; }
 	public class Hold : Step { public float seconds; }
 	public class Shoot : Step { public string target; }
 	public class Plan { public List<Step> steps = new List<Step>(); }
+	public class Drill { public Step opener; public Step[] rest; }
 
 	[Fact]
 	public void APolymorphicListKeepsItsElementTypes()
@@ -168,6 +259,7 @@
 		// steps is a List of the abstract Step, so the element types have to be written into the
 		// json for Hold and Shoot to come back.
 		var back = fsSerializerHelper.Deserialize<Plan>(fsSerializerHelper.Serialize(plan));
+		Assert.Equal(2, back.steps.Count);
 		var hold = Assert.IsType<Hold>(back.steps[0]);
 		var shoot = Assert.IsType<Shoot>(back.steps[1]);
 		Assert.Equal(1, hold.at);
@@ -175,4 +267,22 @@
 		Assert.Equal(2, shoot.at);
 		Assert.Equal("T 3", shoot.target);
 	}
+
+	[Fact]
+	public void APolymorphicFieldAndArrayKeepTheirTypes()
+	{
+		var drill = new Drill { opener = new Shoot { at = 0, target = "T 1" }, rest = new Step[] { new Hold { at = 1, seconds = 0.5f }, null, new Shoot { at = 3, target = "T 2" } } };
+
+		// opener and rest are typed as the abstract Step, so here too the types have to be in the
+		// json; the null in the middle of the array stays null and keeps its place.
+		var back = fsSerializerHelper.Deserialize<Drill>(fsSerializerHelper.Serialize(drill));
+		var opener = Assert.IsType<Shoot>(back.opener);
+		Assert.Equal("T 1", opener.target);
+		Assert.Equal(3, back.rest.Length);
+		Assert.Equal(0.5f, Assert.IsType<Hold>(back.rest[0]).seconds);
+		Assert.Null(back.rest[1]);
+		var last = Assert.IsType<Shoot>(back.rest[2]);
+		Assert.Equal(3, last.at);
+		Assert.Equal("T 2", last.target);
+	}
 }
